Callers can ask where a downloadable resource lives, but not how recent it is, although the resource feed can carry dates for its items. Without that, a caller has to download a resource to learn whether it has changed. Let callers ask, by resource type, when the feed says the resource was last updated, with a clear "unknown" answer where the feed has no date or does not cover the type. Address lookups must stay as they are.

Today the only thing that leaves a feed lookup is an address. GetURLByID walks Feed.Items, compares each item.Id with the wanted id ignoring case, and as soon as one matches it takes item.Links.First().Uri and drops the item. The dates that a SyndicationItem holds are thrown away at that point, so a caller that wants to know whether a resource is newer than its own copy has nothing to compare against. The callers in DownloadResourceURL and ResourceInfo only ever receive a Uri.

The matching rule is what both questions share, so I move the scan into FindItemByID, which returns the item itself, and let GetURLByID take the first link from it. A second loop inside the new method would also work, but then the case-insensitive comparison and the first-match order would live in two places and could drift apart. Returning the SyndicationItem publicly would be shorter still, yet it would tie callers to the feed library and let them alter the parsed feed. A public GetUpdatedTime that takes a DownloadResourceType sits naturally beside GetURL.

The answer is a nullable DateTimeOffset. SyndicationItem reports an absent date as the default DateTimeOffset, in the year 1, and handing that out would look like a very old resource instead of an unknown one. I prefer LastUpdatedTime and fall back to PublishDate, because an item may carry only the latter. If both are unset the result is null, as it is when no item matches. LegalNews and LegalPatch never read the feed for their address, so I return null for them before touching it. For the other types I rely on GetFenrobexResourceID for the id; a type it does not know should probably match no item and end as null too, which is worth checking.

Take an item for SiteChizu updated at 2015-04-01T10:00:00+09:00. Under the present lines GetURL gives its first link and the date is unreachable. Afterwards GetURL gives the same link, and GetUpdatedTime gives 2015-04-01 10:00 +09:00. If that item has no update time but a publish time of 2015-03-20T09:00:00+09:00, the new method gives the publish time. If the feed lacks the item, GetURLByID still returns null, and so does the new method. An item that matches but has no links still fails in First() for an address lookup, just as now, while its date can be read.

The two resources reached through GetShinseisyoBunruiURL and GetToukiGatewayURL have no resource type, so they stay outside this question. Tests should pin down the update time, the fallback to the publish time, null for an item with neither, null for a missing item and for LegalNews and LegalPatch, and an id that differs only in casing. They should also confirm that with two items of the same id the first one still supplies the address. Asking for a date reads Feed just as an address lookup does, so it probably shares the same network check and its cost.

@@ -302,17 +302,25 @@
         }
 
         /// <summary>
-        /// Scans items in feed order and returns the first link of the first item whose id matches
-        /// ignoring case, or null when no item matches.
+        /// Returns the first link of the item with the given id, or null when no item matches.
         /// </summary>
         private Uri GetURLByID(string id)
         {
+            SyndicationItem item = FindItemByID(id);
+            return item == null ? null : item.Links.First().Uri;
+        }
+
+        /// <summary>
+        /// Scans items in feed order and returns the first item whose id matches ignoring case, or
+        /// null when no item matches.
+        /// </summary>
+        private SyndicationItem FindItemByID(string id)
+        {
             foreach (SyndicationItem item in Feed.Items)
             {
                 if (item.Id.Equals(id, StringComparison.OrdinalIgnoreCase))
                 {
-                    Uri uri = item.Links.First().Uri;
-                    return uri;
+                    return item;
                 }
             }
             return null;
@@ -330,6 +338,28 @@
         public Uri GetToukiGatewayURL()
         {
             return GetURLByID(ID_ToukiGateway);
+        }
+
+        /// <summary>
+        /// Update time the feed gives for the type's item, or its publish time when no update time
+        /// is set. Null when the item or both times are missing, and always for LegalNews and
+        /// LegalPatch.
+        /// </summary>
+        public DateTimeOffset? GetUpdatedTime(DownloadResourceType resourceType)
+        {
+            if (resourceType == DownloadResourceType.LegalNews || resourceType == DownloadResourceType.LegalPatch)
+            {
+                return null;
+            }
+            SyndicationItem item = FindItemByID(GetFenrobexResourceID(resourceType));
+            if (item == null)
+            {
+                return null;
+            }
+            // SyndicationItem reports a missing time as the default DateTimeOffset.
+            DateTimeOffset unset = default(DateTimeOffset);
+            DateTimeOffset time = item.LastUpdatedTime != unset ? item.LastUpdatedTime : item.PublishDate;
+            return time != unset ? time : (DateTimeOffset?)null;
         }
 
         /// <summary>
